The pass-by-reference/value dialog assumes every entry in the caller's class table is a TreeNode whose Tag holds an InternedClassInfo. When an entry breaks that rule, opening the dialog or applying changes fails with a bare cast or null-reference error that does not name the class. Apply can also stop partway, leaving some classes updated and others not. Bad entries should be reported by class name before anything is changed.

The constructor walks the keys of `classRefValueInfo` and casts each value straight to `TreeNode`, then casts `node.Tag` to `InternedClassInfo` and reads `classInfo.isEnum`. The table is only described by convention, so nothing checks it. A value that is not a TreeNode gives an `InvalidCastException`. A node with a null Tag casts without complaint and then fails with a `NullReferenceException` on `isEnum`. Neither message says which class was at fault or that the caller's table is the cause.

`applyUpdates` has the same casts, with one more problem: it writes as it goes. Take rows "A" and "B", where A's row comes first and has a pending change, and B's entry has left the table since the dialog opened. Today A's `referenceOrValue` is set and its node is recoloured. Then `classRefValueInfo["B"]` is null, `node.Tag` throws, and the caller's tree is left half applied. Because Apply writes straight into the caller's objects, Cancel cannot undo that.

In the constructor I will use `as` with explicit checks and throw an `ArgumentException` that names the class and uses `classRefValueInfo` as the parameter name. The table is the constructor's argument, so that exception type fits. The same Foo entry with a null Tag then reports that the tree node for class "Foo" has no InternedClassInfo in its Tag, instead of a null reference with no context. InternedClassInfo is probably a reference type: the comments describe Apply editing the caller's own objects through `node.Tag`, which only works for a class. So `as` compiles.

For `applyUpdates` I considered skipping bad rows silently. That would hide a broken table and quietly drop the user's choices, so I reject it. Instead the method makes a first pass over all rows and resolves each one. If a row's class is missing or its node has no InternedClassInfo, it throws an `InvalidOperationException` naming that class before any row is written. That exception type fits because the problem is the state of the table, not an argument. In the example above, B is reported and A is left untouched. The second pass starts a fresh enumerator and is otherwise unchanged, so its casts are now safe. Valid tables behave exactly as before, including the rule that only changed options are written and recoloured. The doc comment on `applyUpdates` has to mention the new up-front check.

Callers that pass a well-formed table notice nothing; the form is built and `IsChanged` is read as today. A caller passing a malformed table now gets `ArgumentException` instead of `InvalidCastException` or `NullReferenceException`. Tests should cover:
- a non-TreeNode value and a TreeNode with a null Tag, both rejected at construction, with the class name in the message;
- removing one key after construction: `applyUpdates` throws, no InternedClassInfo changes, and `IsChanged` stays false;
- a valid table still applying only the changed rows.

@@ -72,8 +72,16 @@
 			{
 				item = new ListViewItem();
 				item.Text = className;
-				node = (TreeNode)classRefValueInfo[className];
-				classInfo = (InternedClassInfo)node.Tag;
+				// The table is only a convention between caller and dialog, so a bad entry is
+				// reported by class name instead of failing on a cast or a null Tag.
+				node = classRefValueInfo[className] as TreeNode;
+				if (node == null)
+					throw new ArgumentException("The entry for class \"" + className + 
+						"\" is not a TreeNode.", "classRefValueInfo");
+				classInfo = node.Tag as InternedClassInfo;
+				if (classInfo == null)
+					throw new ArgumentException("The tree node for class \"" + className + 
+						"\" has no InternedClassInfo in its Tag.", "classRefValueInfo");
 				// Enums are recorded under classInfo.className; oneIsEnum later looks them up by
 				// row text, which is the table key.
 				if (classInfo.isEnum)
@@ -301,7 +309,9 @@
 		/// Checks every row, not only the selected ones, against the stored option. Only classes
 		/// whose option differs are written and have their tree node recolored, so a second Apply
 		/// with no new edits writes nothing. Apply writes straight into the caller's objects, so a
-		/// later Cancel does not undo it.
+		/// later Cancel does not undo it. Every row is resolved first; if a class is missing from
+		/// the table or its node has no InternedClassInfo, an InvalidOperationException naming the
+		/// class is thrown before any class is written.
 		/// </summary>
 		internal void applyUpdates()
 		{
@@ -310,6 +320,15 @@
 			ReferenceValueOptions option;
 			TreeNode node;
 			InternedClassInfo classInfo;
+			while (items.MoveNext())
+			{
+				item = (ListViewItem)items.Current;
+				node = classRefValueInfo[item.Text] as TreeNode;
+				if (node == null || !(node.Tag is InternedClassInfo))
+					throw new InvalidOperationException("Cannot apply the mechanism for class \"" + 
+						item.Text + "\": its tree node is missing or has no InternedClassInfo.");
+			}
+			items = classListView.Items.GetEnumerator();
 			while (items.MoveNext())
 			{
 				item = (ListViewItem)items.Current;
